The ordered matching methods that take the theoreticals as a sequence never dispose the enumerator they open. If that sequence reads from a query or a file, it stays open after matching finishes, after an error, or after a consumer stops reading early.

The overload with caller-supplied mapping functions also recomputes the number for the same theoretical item on every comparison, which is wasteful when the mapping is costly.

Matching should release the theoretical sequence however it ends, and map each theoretical it reaches only once. Matches, their order, and eager or lazy delivery must stay as they are.

Three methods here accept the theoreticals as an IEnumerable: the one that returns placeholder objects in a list, the generic one that returns item pairs, and OrderedMatching_Yield. Each calls GetEnumerator by hand, steps through with MoveNext, and returns or breaks from several points. None of them disposes the enumerator on any path, so whatever the sequence holds open remains open once the method is done with it.

For a list this hardly matters. For an iterator method with a using or finally block around its loop it does, because that block runs only when the enumerator reaches its end or is disposed. The walk often ends before the theoreticals do: as soon as observationIndex reaches observations.Length, the loop exits with the theoretical enumerator parked on its current item. The cleanup then never happens at all.

This looks relevant to real use. SQLiteBrilaTraCandidateProteoformProvider iterates over the generic overload's output and passes it something named results. That is probably a stream of rows read from a database, where a reader left open can hold on to a statement or a connection. I still have to check how results is built, but the matching code should be correct whichever way it is.

The second weakness is in the generic overload. It invokes theoreticalMap on theo.Current for every comparison, both while skipping observations that are too low and while scanning forward for further matches. The current comment even warns that the maps are called many times per item. The theoretical value cannot change until the next MoveNext, so recomputing it buys nothing.

The smallest fix would be to put a using on each of the three enumerators. That cures the leak, but it leaves three copies of the same loop, each needing the same care with its exits, and the value caching would have to be added to them as well. The copies differ only in what they emit, so I prefer one private iterator, WalkMatches, that yields the theoretical item together with the position of the matching observation. The three public methods then shape that output.

An iterator suits this because a using declaration inside it covers every way out. Running to the end disposes the enumerator, an exception from a map or from the comparison disposes it, and a consumer that leaves its foreach early disposes the outer iterator, which in turn disposes the inner one. The many early exits stop being a concern.

Eagerness has to be preserved with care. The list-returning overloads finish the whole match before they return, and a caller may depend on the source being finished with by the time it handles the first match. Handing back the shared iterator directly would interleave the two. I therefore end both with ToList, which gives a List just as now, with the enumerator already disposed. OrderedMatching_Yield stays an iterator, so its null checks still wait until enumeration starts, and its comment needs to mention the disposal.

The overload over two arrays keeps its own loop. It has no enumerator to release and it reports positions on both sides, so routing it through the shared walk would add indirection without curing anything. The header comment currently says the overloads differ only in what they return, and I reword that to say which ones share the walk.

For the mapping, WalkMatches holds the number for the current theoretical in theoreticalValue and refreshes it after each successful MoveNext inside the loop. There are two such places, one after a negative comparison and one after a match. In both, observationIndex is still below the array length, so a freshly mapped item is always compared at least once. No item gets mapped that today's code would leave unmapped.

The start needs one extra condition. Today a null map fails only when both sides have something in them, because the first Invoke sits inside the loop. Mapping the first theoretical ahead of the loop would break that for an empty observation array, so the early exit also tests observations.Length == 0. MoveNext stays first in that test, so the sequence is still advanced once even when there are no observations, as happens now.

I leave observationMap running on every comparison. Observations are revisited because observationIndex stays put after a match, so remembering their values would take a second buffer alongside the array, or mapping entries the walk may never reach. The documentation says plainly that this function must be repeatable, while theoreticalMap runs once per item reached. A caller with side effects in theoreticalMap would notice fewer calls, and that is the intended difference.

Take one theoretical of 100 and observations 98, 99 and 100, with a tolerance that accepts a difference of 0.5. The first two comparisons are positive and advance the observation, and the third matches. Under the present lines theoreticalMap runs three times and the enumerator is never disposed. Under the new ones it runs once, the enumerator is disposed before the list comes back, and the single pair of 100 with 100 is the same.

Now take theoreticals 100 and 100.1 against observations 100 and 100.1 under the same tolerance. Both versions give four pairs: the first theoretical with each observation in turn, then the second with each. Today theoreticalMap runs four times for that, twice per theoretical; afterwards it runs twice. The cost for the plain double methods is two identity delegates, one call per theoretical and one per observation comparison, which I accept in exchange for a single loop.

Tests should use a theoretical sequence whose finally block sets a flag. They should check that flag after a full match, after the observations run out first, after a map throws, and after a consumer takes one item from OrderedMatching_Yield and stops. A counting theoreticalMap should show one call per item reached and none when the observations are empty. The overlapping example above should pin the order of the pairs, and another test should confirm that the generic overload has released its source before the caller sees any result.

@@ -4,12 +4,15 @@
  * Tolerance.IsWithinTolerance picks the step. A negative result advances the theoretical, a
  * positive one advances the observation, and zero records a match and then scans forward for each
  * further observation in tolerance. The observation cursor stays put after a match, so the next
- * theoretical can pair with the same observations. The overloads differ only in what they return:
+ * theoretical can pair with the same observations. The overloads differ in what they return:
  * index pairs, placeholder objects built eagerly or lazily, or the original items mapped to
- * numbers by caller functions.
+ * numbers by caller functions. The overload over two arrays has its own loop over positions; those
+ * taking the theoreticals as a sequence share WalkMatches, which disposes the sequence's
+ * enumerator however the walk ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welveza.Tools;
 
@@ -116,54 +119,24 @@
         if (theoreticals == null) throw new ArgumentNullException(nameof(theoreticals));
         if (observations == null) throw new ArgumentNullException(nameof(observations));
 
-        // The theoretical side is walked by hand with its enumerator, so a sequence of any length
-        // is read only as far as the matching needs.
-        var theo = theoreticals.GetEnumerator();
-        var output = new List<object>();
-        // An empty theoretical sequence returns the empty list before any comparison.
-        if (!theo.MoveNext())
-        {
-            return output;
-        }
-        var observationIndex = 0;
-        // The loop is bounded by the observations. When the theoreticals run out, the method
-        // returns from inside the loop wherever MoveNext fails.
-        while (observationIndex < observations.Length)
-        {
-            var comparison = Tolerance.IsWithinTolerance(theo.Current, observations[observationIndex], tolerance);
-            if (comparison < 0)
-            {
-                if (!theo.MoveNext())
-                {
-                    return output;
-                }
-            }
-            else if (comparison > 0)
-            {
-                observationIndex++;
-            }
-            else
-            {
-                // One fresh object per match, so only the number of results carries information.
-                output.Add(new object());
-                for (var subIndex = observationIndex + 1;
-                     subIndex < observations.Length 
-                     && Tolerance.IsWithinTolerance(theo.Current, observations[subIndex], tolerance) == 0;
-                     subIndex++)
-                {
-                    output.Add(new object());
-                }
-                // After a match only the theoretical advances, as in the array overload, and
-                // running out of theoreticals ends the walk.
-                if (!theo.MoveNext())
-                {
-                    return output;
-                }
-            }
-        }
-        return output;
-    }
-
+        // One fresh object per match, so only the number of results carries information.
+        return WalkMatches(theoreticals, observations, tolerance, value => value, value => value)
+            .Select(_ => new object())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Performs an ordered match between items that caller functions turn into numbers. All matches
+    /// are found, and the enumerator of the theoreticals is disposed, before this returns.
+    /// </summary>
+    /// <param name="theoreticals">Items in ascending order of their mapped value</param>
+    /// <param name="observations">Items in ascending order of their mapped value</param>
+    /// <param name="tolerance">Decides whether two mapped values match</param>
+    /// <param name="theoreticalMap">Runs once for each theoretical item the walk reaches</param>
+    /// <param name="observationMap">
+    /// Runs on every comparison, so it must give the same number for an item each time
+    /// </param>
+    /// <returns>The matched items, in the order the walk finds them</returns>
     public static IEnumerable<OrderedMatchReferencePair<TTheo, TObs>> OrderedMatching<TTheo, TObs>(
         IEnumerable<TTheo> theoreticals,
         TObs[] observations,
@@ -174,52 +147,13 @@
         if (theoreticals == null) throw new ArgumentNullException(nameof(theoreticals));
         if (observations == null) throw new ArgumentNullException(nameof(observations));
 
-        // The map functions run again for the same item on every comparison, so they are called
-        // many times per item and must give the same number each time.
-        var theo = theoreticals.GetEnumerator();
-        var output = new List<OrderedMatchReferencePair<TTheo, TObs>>();
-        if (!theo.MoveNext())
-        {
-            return output;
-        }
-        var observationIndex = 0;
-        while (observationIndex < observations.Length)
-        {
-            // A null map throws only here, once both sides are non-empty.
-            var comparison = Tolerance.IsWithinTolerance(theoreticalMap.Invoke(theo.Current), 
-                observationMap.Invoke(observations[observationIndex]), tolerance);
-            if (comparison < 0)
-            {
-                if (!theo.MoveNext())
-                {
-                    return output;
-                }
-            }
-            else if (comparison > 0)
-            {
-                observationIndex++;
-            }
-            else
-            {
-                // Each pair holds the current theoretical item and the observation item themselves
-                // rather than their positions.
-                output.Add(new OrderedMatchReferencePair<TTheo, TObs>(theo.Current, observations[observationIndex]));
-                for (var subIndex = observationIndex + 1;
-                     subIndex < observations.Length 
-                     && Tolerance.IsWithinTolerance(theoreticalMap.Invoke(theo.Current), observationMap.Invoke(observations[subIndex]), tolerance) == 0;
-                     subIndex++)
-                {
-                    output.Add(new OrderedMatchReferencePair<TTheo, TObs>(theo.Current, observations[subIndex]));
-                }
-                // Advances to the next theoretical after the forward scan, leaving
-                // observationIndex where the first match was found.
-                if (!theo.MoveNext())
-                {
-                    return output;
-                }
-            }
-        }
-        return output;
+        // Each pair holds the theoretical item and the observation item themselves rather than
+        // their positions.
+        return WalkMatches(theoreticals, observations, tolerance, theoreticalMap, observationMap)
+            .Select(match => new OrderedMatchReferencePair<TTheo, TObs>(
+                match.Theoretical,
+                observations[match.ObservationIndex]))
+            .ToList();
     }
 
     public static IEnumerable<object> OrderedMatching_Yield(
@@ -228,25 +162,56 @@
         ITolerance tolerance)
     {
         // Being an iterator, this method runs nothing, not even these null checks, until
-        // enumeration starts. Stopping enumeration early stops the walk.
-        if (theoreticals == null) throw new ArgumentNullException(nameof(theoreticals));
-        if (observations == null) throw new ArgumentNullException(nameof(observations));
-
-        var theo = theoreticals.GetEnumerator();
-        if (!theo.MoveNext())
+        // enumeration starts. Stopping enumeration early stops the walk and disposes the
+        // enumerator of the theoreticals.
+        if (theoreticals == null) throw new ArgumentNullException(nameof(theoreticals));
+        if (observations == null) throw new ArgumentNullException(nameof(observations));
+
+        // Each match is produced on demand, so the caller can count results without building a
+        // list.
+        foreach (var match in WalkMatches(theoreticals, observations, tolerance, value => value, value => value))
+        {
+            yield return new object();
+        }
+    }
+
+    /// <summary>
+    /// The walk shared by the overloads that take the theoreticals as a sequence. Yields each match
+    /// as the theoretical item and the position of the observation paired with it, and reads the
+    /// sequence only as far as the matching needs.
+    /// </summary>
+    private static IEnumerable<(TTheo Theoretical, int ObservationIndex)> WalkMatches<TTheo, TObs>(
+        IEnumerable<TTheo> theoreticals,
+        TObs[] observations,
+        ITolerance tolerance,
+        Func<TTheo, double> theoreticalMap,
+        Func<TObs, double> observationMap)
+    {
+        // Disposed when the walk finishes, when anything in it throws, and when the consumer stops
+        // early.
+        using var theo = theoreticals.GetEnumerator();
+        // An empty side ends the walk before any map is called, so a null map throws only once
+        // both sides are non-empty.
+        if (!theo.MoveNext() || observations.Length == 0)
         {
             yield break;
         }
+        // Mapped once here and once after each later MoveNext, never again per comparison.
+        var theoreticalValue = theoreticalMap.Invoke(theo.Current);
         var observationIndex = 0;
         while (observationIndex < observations.Length)
         {
-            var comparison = Tolerance.IsWithinTolerance(theo.Current, observations[observationIndex], tolerance);
+            var comparison = Tolerance.IsWithinTolerance(
+                theoreticalValue,
+                observationMap.Invoke(observations[observationIndex]),
+                tolerance);
             if (comparison < 0)
             {
                 if (!theo.MoveNext())
                 {
                     yield break;
                 }
+                theoreticalValue = theoreticalMap.Invoke(theo.Current);
             }
             else if (comparison > 0)
             {
@@ -254,20 +219,24 @@
             }
             else
             {
-                // Each match is produced on demand, so the caller can count results without
-                // building a list.
-                yield return new object();
+                yield return (theo.Current, observationIndex);
                 for (var subIndex = observationIndex + 1;
-                     subIndex < observations.Length 
-                     && Tolerance.IsWithinTolerance(theo.Current, observations[subIndex], tolerance) == 0;
+                     subIndex < observations.Length
+                     && Tolerance.IsWithinTolerance(
+                         theoreticalValue,
+                         observationMap.Invoke(observations[subIndex]),
+                         tolerance) == 0;
                      subIndex++)
                 {
-                    yield return new object();
-                }
+                    yield return (theo.Current, subIndex);
+                }
+                // Only the theoretical advances after a match; observationIndex stays where the
+                // first match was found, so the next theoretical can pair with it too.
                 if (!theo.MoveNext())
                 {
                     yield break;
                 }
+                theoreticalValue = theoreticalMap.Invoke(theo.Current);
             }
         }
     }
